Channels with no Manning's n are exported with a roughness of zero, and nothing tells the user. Pipes in the same state get 0.012 and are listed in ManningsnWarnings. Zero is not a usable roughness for a hydraulic analysis, so channels should be treated the same way: export 0.012 and list the channel's guid. A channel with several longitudinal slopes should be listed once, under the channel's own guid, with every segment getting the default. Reading a channel again once it has a value should clear its warning. Pipe results, and channels that already have a non-zero value, must stay as they are.

The gap is an asymmetry between the two kinds of connection. For a pipe, SetVelocityCalculation starts from 0.012, takes the pipe's own value only when HasManningCoefficient is true and ManningCoefficient is not zero, and otherwise puts the guid into ManningsnWarnings.ConnectionGuids. For a channel, ReadChannel writes channel.ManningCoefficient straight into the roughness object. The comment above that assignment even says there is no default or warning as there is for pipes.

The multi-slope path does the same thing. Inside the loop, each segment gets channelRef.Channel.ManningCoefficient as its Coefficient, so a channel with no value produces as many zero-roughness connections as it has slopes. Manning's equation divides by n, so zero is not a smooth channel; it is a missing input that looks like a real one.

Take a single-slope channel whose guid is c1 and whose ManningCoefficient is 0. Under the present lines its connection carries Coefficient 0 and ConnectionGuids does not change. Under the new lines the connection carries 0.012 and c1 is in the list. If the same channel has 0.03, it exports 0.03 both before and after, and no warning is raised.

Now take a channel with guid c2, three slopes and a coefficient of 0. Today that gives three connections with Coefficient 0 and no trace in the list. With the change all three carry 0.012, and c2 appears exactly once.

I considered giving channels a default of their own, since an open channel is often rougher than a pipe. Nothing in this code offers such a number, though, and the warning list only records that the default Manning's n was used, not which default. If two values hid behind one list, whoever reads it could not tell what was exported. Sharing 0.012 keeps the meaning of an entry unambiguous, and the warning is what prompts the user to enter a proper value.

Copying the fallback block into both channel paths would be the quickest route, but then the default and the rule for a usable value would live in three places. I prefer to move the decision into one private method, SetManningsRoughness, which takes the value, the guid and the hydraulic connection. The pipe method and a new SetChannelVelocityCalculation become thin callers of it, in line with how the file already pairs a pipe setter with a separately named channel setter.

The two element types differ in how they express a missing value. The pipe has HasManningCoefficient, while the channel code reads only ManningCoefficient, and I do not want to assume a matching flag on Channel. So the shared method accepts a double? in which null means absent. The pipe passes null when its flag is false, and the channel passes its coefficient as it stands. The test inside is that the value is present and not zero, which is exactly the pipe condition of today.

That keeps pipes unchanged in each case. A false flag gives null and the fallback; a true flag with 0 gives the fallback; a true flag with 0.015 gives 0.015 and removes the guid. The pipe's coefficient is still read only when the flag is true, which matters if the property objects to being read without one. A negative number passes through for pipes today and still does, and for channels too; validating ranges is a different question that I leave alone.

For the multi-slope channel the main choice is which guid to report. Segments have their own guids, so I could report each one, but the roughness belongs to the channel as a whole and the user fixes it once, on one object. Three entries for one missing value would be noise, and a derived segment guid probably does not lead back to a drawing entity as directly as the channel guid does. So every segment passes channelRef.Guid, and the existing Contains check keeps that from piling up duplicates.

There is a stale-entry case on that path. The loop runs only when IsLongitudinalSlopesValid is true. Suppose c2 was listed on an earlier read and its slopes then become invalid: the loop is skipped, no connection is written, and nothing in it would remove c2. The method already resets both MultiSlopeDictionary entries before it looks at the slopes, so dropping the guid from the warning list belongs right there. If the slopes are valid and n is still zero, the first segment adds it back.

That reset has one small consequence: a reread multi-slope channel that still lacks a value moves to the end of the list. A single-slope channel or a pipe keeps its position, because the Contains check finds it already present. I see no reason for order to matter in a list of warnings. Removing a guid that is not there is harmless with List, so the first read needs no special handling.

On the outside, ReadPipe and ReadChannel keep their signatures, and so does ManningsnWarnings with its Clear method. The drainage system reader calls all three, and those calls compile unchanged. What differs for anyone consuming ConnectionGuids is that it can now hold channel guids. Whoever turns the list into messages may word them for pipes only, so that text still has to be checked.

Several comments stop being true and need to move with the behaviour. The file header says only pipes get a default, the summary of ManningsnWarnings speaks of pipes alone and says entries stay until Clear, and the line in ReadChannel states that there is no default. The summary of ReadMultiSlopeChannel should also say that a defaulted roughness is reported once for the channel, since that is the one non-obvious decision here.

Tests should pin a channel with 0 giving 0.012 and one entry, a channel with 0.03 giving 0.03 and none, and a reread after the value is filled in clearing the entry. For several slopes they should check that every segment has 0.012 while the channel guid is listed once, and that a listed channel whose slopes turn invalid leaves the list. The pipe cases, with the flag false, a zero and a real value, deserve a check too, because their logic moves. Civil 3D objects are probably awkward to build outside the host application, so these may have to run against a sample drawing.

@@ -4,8 +4,9 @@
  * name, length, losses and invert levels, links the connected structures by guid, then hands the
  * cross section and Manning's roughness to private setters. A channel with more than one
  * longitudinal slope becomes one connection per slope, and its segment guids are kept in the
- * static MultiSlopeDictionary so a later read reuses them. Pipes without a usable Manning's n get
- * a default value, and their guid goes into the static ManningsnWarnings list.
+ * static MultiSlopeDictionary so a later read reuses them. Pipes and channels without a usable
+ * Manning's n get a default value, and their guid goes into the static ManningsnWarnings list. A
+ * channel with several slopes is listed once, under its own guid, not once per segment.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +165,9 @@
         // CrossSectionType names, and throws for unmapped types.
         SetChannelCrossSection(channel, waterconnection);
 
-        // Channel roughness is used as it is, with no default or warning as there is for pipes.
-        waterconnection.VelocityCalculation = new Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0_infoObj
-        {
-            Value = new Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0 { Coefficient = channel.ManningCoefficient }
-        };
+        // As for pipes, a channel without a usable Manning's n gets the default value, and its guid
+        // is recorded in or cleared from ManningsnWarnings.
+        SetChannelVelocityCalculation(channel, guid, waterconnection);
 
         connection.WaterConnection = new Autodesk_aec_water_component_hydraulicConnection_1_0_0_infoObj { Value = waterconnection };
 
@@ -179,7 +178,8 @@
     /// Writes one connection per longitudinal slope and records the segments under the channel guid
     /// in MultiSlopeDictionary. Losses, cross section and roughness are copied from the whole
     /// channel to every segment. Only the first segment gets a start structure and only the last
-    /// gets an end structure.
+    /// gets an end structure. When the roughness falls back to the default, the warning is recorded
+    /// once, under the channel guid.
     /// </summary>
     private static void ReadMultiSlopeChannel(ChannelRef channelRef, ConnectionMappingInput dataReference)
     {
@@ -197,6 +197,10 @@
         // read are dropped even if the slopes turn out invalid below.
         MultiSlopeDictionary.ChannelGuidToMultiSlope[channelRef.Guid] = [];
         MultiSlopeDictionary.ChannelGuidToNameAndMultiSlopeGuid[channelRef.Guid] = new(channelRef.Channel.Name, []);
+
+        // A roughness warning from an earlier read is dropped as well. The segments below record it
+        // again if it still applies, and a channel with invalid slopes keeps no warning.
+        ManningsnWarnings.ConnectionGuids.Remove(channelRef.Guid);
 
         var slopes = channelRef.Channel.LongitudinalSlopes.ToList();
 
@@ -273,10 +277,10 @@
                 }
 
                 SetChannelCrossSection(channelRef.Channel, waterconnection);
-                waterconnection.VelocityCalculation = new Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0_infoObj
-                {
-                    Value = new Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0 { Coefficient = channelRef.Channel.ManningCoefficient }
-                };
+
+                // The roughness belongs to the whole channel, so every segment reports the channel
+                // guid and not its own. The channel is therefore listed at most once.
+                SetChannelVelocityCalculation(channelRef.Channel, channelRef.Guid, waterconnection);
 
                 connection.WaterConnection = new Autodesk_aec_water_component_hydraulicConnection_1_0_0_infoObj { Value = waterconnection };
 
@@ -494,19 +498,47 @@
     /// <param name="hydraulicConnection">out Hydraulic connection cross section.</param>   
     private static void SetVelocityCalculation(Pipe pipe, string guid, Autodesk_aec_water_component_hydraulicConnection_1_0_0 hydraulicConnection)
     {
-        // Pipes with no Manning's n, or with an n of zero, fall back to 0.012.
+        // The coefficient is read only when the pipe says it has one. Otherwise it is passed on as
+        // missing.
+        double? manningsn = pipe.HasManningCoefficient ? pipe.ManningCoefficient : null;
+        SetManningsRoughness(manningsn, guid, hydraulicConnection);
+    }
+
+    /// <summary>
+    /// Sets connection velocity data from channel.
+    /// </summary>
+    /// <param name="channel">Civil 3D channel object.</param>
+    /// <param name="guid">Channel GUID for warnings set, also when the connection is one segment of the channel.</param>
+    /// <param name="hydraulicConnection">out Hydraulic connection velocity calculation.</param>
+    private static void SetChannelVelocityCalculation(Channel channel, string guid, Autodesk_aec_water_component_hydraulicConnection_1_0_0 hydraulicConnection)
+    {
+        // A channel without a Manning's n is recognised by a coefficient of zero.
+        SetManningsRoughness(channel.ManningCoefficient, guid, hydraulicConnection);
+    }
+
+    /// <summary>
+    /// Sets the Manning's roughness of a connection, using the default value when there is no
+    /// usable one, and keeps ManningsnWarnings in step.
+    /// </summary>
+    /// <param name="manningsn">Manning's n of the element, or null when it has none.</param>
+    /// <param name="guid">GUID recorded in or removed from the warnings set.</param>
+    /// <param name="hydraulicConnection">out Hydraulic connection velocity calculation.</param>
+    private static void SetManningsRoughness(double? manningsn, string guid, Autodesk_aec_water_component_hydraulicConnection_1_0_0 hydraulicConnection)
+    {
+        // Elements with no Manning's n, or with an n of zero, fall back to 0.012.
         double coefficient = 0.012; // default value if attribute is missing
 
         // The warning list tracks the current read: a valid n removes the guid and a fallback adds
-        // it. Rereading a pipe that now has an n therefore clears its warning.
-        if (pipe.HasManningCoefficient && pipe.ManningCoefficient != 0)
-        {
-            coefficient = pipe.ManningCoefficient;
+        // it. Rereading an element that now has an n therefore clears its warning.
+        if (manningsn is double value && value != 0)
+        {
+            coefficient = value;
             ManningsnWarnings.ConnectionGuids.Remove(guid);
         }
         else
         {
-            // The Contains check stops this method from adding the same guid twice.
+            // The Contains check stops this method from adding the same guid twice, as the segments
+            // of a multi-slope channel all report the channel guid.
             if (!ManningsnWarnings.ConnectionGuids.Contains(guid))
             {
                 ManningsnWarnings.ConnectionGuids.Add(guid);
@@ -521,8 +553,9 @@
 }
 
 /// <summary>
-/// Process-wide list of connection guids whose pipes used the default Manning's n. It keeps its
-/// entries across reads until Clear is called.
+/// Process-wide list of the guids of pipes and channels that used the default Manning's n. A
+/// channel with several slopes appears once, under the channel guid. An entry stays until a later
+/// read of the same element drops it, or until Clear is called.
 /// </summary>
 public static class ManningsnWarnings
 {
